When an aspect's protocol has more than one final state, every final-state shape is sent to exactly the same spot in the upper right of the aspect's shape. The second hides the first, and the user has to drag them apart by hand to see that both exist. A newly added final-state shape should take a free place inside the aspect when another final-state shape is already in that corner. The first one must still land where it does today, and an aspect with no room left should keep today's corner placement.

The add rule computes one location per aspect shape and assigns it outright. The horizontal position comes from the aspect's right edge less the final shape's width and an inset of 0.2, and the vertical position is the aspect's top plus 1. Nothing in that expression depends on what is already on the diagram, so two final states of the same size under one aspect get identical coordinates. The z-order is also a fixed 30 for each, so nothing in the placement separates them either.

Numbers make it plain. Take an aspect at (2, 3), 4 wide and 3 high, with final shapes 0.5 by 0.5. The first goes to (5.3, 4). Today the second also goes to (5.3, 4) and covers the first completely. The user sees one final state where the model has two, which is misleading in a design tool whose diagram is the main view of the model.

What I want is for the corner to become the first choice of a short search. If the corner is free, the result is the same as now, computed from the same terms. If it is taken, I step down by the shape's height plus a gap, and when the next step would cross the aspect's bottom edge I start again at the top, one shape width plus a gap to the left. With the example above, the second shape goes to (5.3, 4.7), the third to (5.3, 5.4), and the fourth to (4.6, 4), because a fourth row at 6.1 would run past the bottom at 6.

A simpler idea is to count the final states of the aspect and multiply the offset by that count. I decide against it because the count says nothing about where the shapes are. If the user has dragged the first one elsewhere, a count leaves a needless hole in the corner, and if one has been deleted from the middle of a column, a count can land the new shape on top of a survivor. Testing the actual positions handles both cases without storing anything.

Another tempting route is to vary the z-order so that the newest shape is on top. That does nothing for visibility, since shapes of equal size at equal coordinates still cover each other whatever their order. I leave the z-order at 30, which does no harm once the shapes stand apart.

For the occupancy test I look at the siblings of the new shape through its parent shape, and only at those that are final-state shapes. Siblings share a coordinate origin, so their locations can be compared directly. The new shape itself must be skipped: it is already on the diagram when the rule runs, and if it was dropped near the corner it would otherwise block its own place. A shape without a parent has no siblings to collide with, so it simply takes the corner. I do not filter by aspect: a final shape belonging to a neighbouring aspect that overlaps this spot hides the new one just as well, so it counts as being in the way.

The search has to end, and it has to behave sensibly when there is no room. Both loops are bounded by the aspect's own rectangle, and the gap is a positive constant, so each step makes progress even for a shape that reports no size. If every place is taken, or if the aspect is too short or too narrow for even one place to fit, the method returns the corner, which is what happens today. A short aspect is a real case: with a height of 1.2, a 0.5 high shape placed 1 below the top already sticks out, and I do not want to start moving that shape somewhere new.

The overlap comparison is strict, so shapes that only touch at an edge do not count as colliding. The gap of 0.2 between places means rounding in the additions cannot turn a neighbour into a false collision. It matches the inset from the right edge, which keeps the spacing even. I give the inset, the drop from the top and the gap names, since the search now needs the gap in more than one expression and bare numbers would be hard to follow there.

The surrounding loop over the aspect's presentation elements keeps its present meaning. Each pass overwrites the location and the last placement stands, and because the shape ignores itself, an earlier pass cannot disturb a later one. When two final states arrive in one transaction, the rule probably runs for each in turn, so the second sees the first in its new position and moves on to the next place.

One thing still has to be checked is whether this rule also fires while a saved diagram is being loaded. If it does, the shapes are already being pushed to the corner at that point, and they would now be spread out instead, which is no worse. The description at the top of the file says the shape goes to the upper right, so it needs a few words about the alternative places.

A test should pin the first placement at (5.3, 4) for the example aspect, then the second at (5.3, 4.7) and the fourth at (4.6, 4), allowing a small tolerance for floating point. It should also cover a first shape dragged away, after which a new one takes the corner again, and an aspect of height 1.2 where two shapes both stay in the corner. A full aspect deserves a case too, mostly to show that the search ends and falls back to the corner.

@@ -1,7 +1,8 @@
 /*
  * Holds two rules of the modeling store that run when a transaction commits locally.
  * FinalStateShapeAddRule moves a newly added final-state shape to the upper right of the diagram
- * shape of the aspect whose protocol owns the state. StateHasStatePropertyChangesRule watches
+ * shape of the aspect whose protocol owns the state, or to the next free place below or to the
+ * left when other final-state shapes are in the way. StateHasStatePropertyChangesRule watches
  * attribute changes on the state-to-state link. A Modifier change must agree with the linked
  * aspect service's modifier, or the whole transaction is rolled back after a message box. An
  * AspectService change copies the chosen service's modifier onto the link.
@@ -21,6 +22,13 @@
 	[RuleOn(typeof(FinalStateShape), FireTime = TimeToFire.LocalCommit)] // ElementAdded
 	public sealed class FinalStateShapeAddRule : AddRule
 	{
+		// Distance between the right edges of the aspect and of a final shape in its corner.
+		private const double RightInset = 0.2;
+		// Distance from the top of the aspect to the first row of final shapes.
+		private const double TopOffset = 1.0;
+		// Space left between two neighbouring final shapes.
+		private const double ShapeGap = 0.2;
+
 		public override void ElementAdded(ElementAddedEventArgs e)
 		{
 			FinalStateShape finalStateShape = e.ModelElement as FinalStateShape;
@@ -37,12 +45,7 @@
                         // with several shapes, each pass overwrites the location, so the last
                         // placement is kept.
                         foreach (AspectShape aspectShape in aspect.AssociatedPresentationElements) {
-                            // The right edges are aligned with a 0.2 inset, and the top sits 1
-                            // below the aspect's top: an aspect at (2, 3) with width 4 and a final
-                            // shape of width 0.5 gives (5.3, 4).
-                            finalStateShape.Location = new PointD(
-                                aspectShape.Location.X + aspectShape.Bounds.Width - finalStateShape.Bounds.Width - 0.2,
-                                aspectShape.Location.Y + 1);
+                            finalStateShape.Location = FindFreeLocation(finalStateShape, aspectShape);
                             // Every shape placed here gets the same fixed z-order of 30.
                             finalStateShape.ZOrder = 30.0;
                          }
@@ -51,6 +54,50 @@
                 }
             }
         }
+
+		// Starts in the upper right corner of the aspect, goes down, and then continues with the
+		// next column to the left. An aspect at (2, 3) with width 4 and height 3 and final shapes
+		// of 0.5 by 0.5 give (5.3, 4), (5.3, 4.7), (5.3, 5.4), (4.6, 4) and so on. The corner is
+		// also the answer when the aspect has no free place.
+		private static PointD FindFreeLocation(FinalStateShape finalStateShape, AspectShape aspectShape)
+		{
+			double width = finalStateShape.Bounds.Width;
+			double height = finalStateShape.Bounds.Height;
+			double bottom = aspectShape.Location.Y + aspectShape.Bounds.Height;
+			PointD corner = new PointD(
+				aspectShape.Location.X + aspectShape.Bounds.Width - width - RightInset,
+				aspectShape.Location.Y + TopOffset);
+
+			for (double x = corner.X; x >= aspectShape.Location.X; x -= width + ShapeGap) {
+				for (double y = corner.Y; y + height <= bottom; y += height + ShapeGap) {
+					PointD candidate = new PointD(x, y);
+					if (!IsOccupied(finalStateShape, candidate))
+						return candidate;
+				}
+			}
+			return corner;
+		}
+
+		// Tells whether the shape, placed at the candidate location, would overlap another
+		// final-state shape with the same parent. The shape itself is never in its own way.
+		private static bool IsOccupied(FinalStateShape finalStateShape, PointD candidate)
+		{
+			if (finalStateShape.ParentShape == null)
+				return false;
+
+			foreach (ShapeElement sibling in finalStateShape.ParentShape.NestedChildShapes) {
+				FinalStateShape other = sibling as FinalStateShape;
+				if (other == null || other == finalStateShape)
+					continue;
+
+				if (candidate.X < other.Location.X + other.Bounds.Width
+						&& other.Location.X < candidate.X + finalStateShape.Bounds.Width
+						&& candidate.Y < other.Location.Y + other.Bounds.Height
+						&& other.Location.Y < candidate.Y + finalStateShape.Bounds.Height)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[RuleOn(typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.StateHasState), FireTime = TimeToFire.LocalCommit)] // AttributeChanged
